GM2025 tells people when code refers to an alarm or user event that the target object does not define, but it only notices event_user, alarm_set and alarm[n]. The same mistake written as event_perform(ev_alarm, 3) or event_perform_object(obj_door, ev_other, ev_user2) passes without a word. These calls should be checked too, with the same report and the same offer to create the missing event. For event_perform_object the object named in the call is the one to check and to receive the new event. Other kinds of performed event should stay unreported.

The rule's stated job is to report references to alarm and user events that the target object lacks. In the call visitor, though, everything depends on the first argument being a NumberExpression. That fits event_user(3) and alarm_set(3, 60), where the number comes first. In event_perform the first argument is the event type, normally written as a constant such as ev_alarm, and in event_perform_object it is an object. Neither gets past that test, so the two most general ways of running an event from code are never examined.

Adding two more cases to the existing switch would not work, because that switch sits behind the literal test. The new check therefore goes ahead of it, keyed on the function name. The old branch stays as it is, so event_user and alarm_set keep their present treatment. A call to event_perform with a number first still reaches the old switch, as it does today.

Both functions take an event type followed by an event number, shifted by one position when an object comes first. One helper that receives the position of the type argument covers both. I read the arguments with ElementAtOrDefault, so a half-typed call such as event_perform(ev_alarm) yields null for the number. It then fails the type patterns quietly and nothing throws, which matters because a lint rule probably runs while somebody is still typing.

For ev_alarm I only accept a literal number and pass it to MarkIfInvalidEvent with the bounds 0 and 11. Take event_perform(ev_alarm, 3) in an object with no such alarm. Today the first argument is an identifier, so the condition fails and nothing is reported. With the helper, 3 lies within the bounds, the object is searched, and the missing alarm is reported with a quick fix. With event_perform(ev_alarm, 12) the number falls outside the bounds, so it is reported without a quick fix, in line with what the header comment promises for numbers out of range.

ev_other needs more care. User events are only part of that type: they occupy the stored numbers 10 to 25, and the rest belong to unrelated events. Treating ev_other with number 4 as an out-of-range user event would be a false report, so I compare the number only with the sixteen user event numbers and ignore everything else. This differs from event_user, where every number is meant as a user event, and the header comment has to state the exception.

People mostly write the constants ev_user0 to ev_user15 and seldom the raw number, so both spellings have to count. Walking the sixteen numbers and comparing each with either the literal or the exact constant name avoids parsing a suffix, and a name like ev_user16 or ev_user_custom cannot match by accident. For ev_user2 the matching number is 12, the same one a literal 12 gives. At most one number in the loop can match, so a call gives at most one report. I am assuming the parser hands these constants over as IdentifierExpression, as it probably does for any bare name; that is worth confirming, since a parser that folds them into numbers would leave the type check unmatched.

The object form needs a different target. MarkIfInvalidEvent works on SelfContext, so the helper sets that field to the requested target for the duration of the check and puts the previous value back afterwards, just as the header describes for with blocks. Threading a target parameter through every marking method would also work, but it would touch all the existing calls for no gain. The quick fix already copies SelfContext into targetContext before it is raised, so the new event lands on the named object even though the field has been restored by then.

I resolve the object only when the argument is an identifier that TryGetObject knows. A variable holding an object, or an expression, gives no target, and in that case the call is left alone. Guessing that the current object was meant would produce wrong reports and, worse, a quick fix that creates an event in the wrong place.

Several comments stop being true once this is in. The header lists which calls are checked and when SelfContext is switched, and the field's summary says it differs from Context only inside with blocks. The two remarks by the quick fix mention only the with target. All of them should also name event_perform_object.

Tests should pin down a missing and a present alarm through event_perform, ev_alarm with 12, and ev_other with ev_user2, 12 and 4. For event_perform_object they should check that the named object is searched, not the calling one, that the quick fix creates the event there, and that an event_user call straight afterwards is still checked against the original object. An unknown object name and a call with its number missing should both give no report from this check.

@@ -1,10 +1,12 @@
 /*
  * Reports GM2025 where code refers to an alarm or user event that the target object does not
  * define, and offers a quick fix that creates the missing event. Calls to event_user and alarm_set
- * with a literal first argument, and alarm[n] with one literal index, are checked against the
- * object behind SelfContext and its ancestors. SelfContext starts as the visited context; for the
- * body of each with block it is switched to the resolved target and afterwards restored. Numbers
- * outside the event kind's range are reported without a quick fix.
+ * with a literal first argument, alarm[n] with one literal index, and event_perform and
+ * event_perform_object naming an alarm or user event are checked against the object behind
+ * SelfContext and its ancestors. SelfContext starts as the visited context; for the body of each
+ * with block, and for the object named by event_perform_object, it is switched to the resolved
+ * target and afterwards restored. Numbers outside the event kind's range are reported without a
+ * quick fix, except that ev_other numbers which are not user events are skipped.
  */
 using System.Linq;
 using DalroMex.Feather.GML.Lexer;
@@ -32,7 +34,7 @@
 		private const int EventUserBaseIndex = 10;
 		/// <summary>
 		/// Context whose object is searched for the event; it differs from Context only inside with
-		/// blocks.
+		/// blocks and while an event_perform_object call is checked.
 		/// </summary>
 		ResourceContext? SelfContext;
 
@@ -56,6 +58,14 @@
 
 		public override int Visit(CallExpression expression)
 		{
+			// An event_perform_object call whose object cannot be resolved by name is left alone.
+			if (expression.Function == "event_perform")
+				CheckPerformedEvent(expression, 0, SelfContext);
+			else if (expression.Function == "event_perform_object"
+				&& expression.Arguments.FirstOrDefault() is IdentifierExpression objectName
+				&& Context.Project.Contexts.TryGetObject(objectName.Value, out ResourceContext? target))
+				CheckPerformedEvent(expression, 1, target);
+
 			if (expression.Arguments.FirstOrDefault() is NumberExpression numberExpression)
 			{
 				int number = (int)(numberExpression.Value);
@@ -153,6 +163,36 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Checks the event type at argument typeIndex, and the event number after it, against the
+		/// given target. Only ev_alarm and the user events of ev_other are checked.
+		/// </summary>
+		private void CheckPerformedEvent(CallExpression expression, int typeIndex, ResourceContext? target)
+		{
+			if (expression.Arguments.ElementAtOrDefault(typeIndex) is not IdentifierExpression type)
+				return;
+
+			var number = expression.Arguments.ElementAtOrDefault(typeIndex + 1);
+			ResourceContext? prevcontext = SelfContext;
+			SelfContext = target;
+			if (type.Value == "ev_alarm" && number is NumberExpression alarm)
+			{
+				MarkIfInvalidEvent(expression.FunctionToken!, expression.EndToken!, (int)GMEvent.EventType.alarm, (int)alarm.Value, 0, 11);
+			}
+			else if (type.Value == "ev_other")
+			{
+				// A user event is given as its stored number or as ev_user0 to ev_user15; any
+				// other number is a different kind of event and is not checked.
+				for (int eventindex = EventUserBaseIndex; eventindex <= EventUserBaseIndex + 15; eventindex++)
+				{
+					if ((number is NumberExpression literal && (int)literal.Value == eventindex)
+						|| (number is IdentifierExpression constant && constant.Value == $"ev_user{eventindex - EventUserBaseIndex}"))
+						MarkIfInvalidEvent(expression.FunctionToken!, expression.EndToken!, (int)GMEvent.EventType.other, eventindex, EventUserBaseIndex, EventUserBaseIndex + 15);
+				}
+			}
+			SelfContext = prevcontext;
+		}
+
 		private void MarkIfInvalidEvent(Token startToken, Token endToken, int eventtype, int enumb, int emin, int emax)
 		{
 			if (enumb >= emin && enumb <= emax)
@@ -185,14 +225,14 @@
 				// Create fix
 				ResourceContext? targetContext = SelfContext;
 				// The target is copied into a local before the quick fix is raised, so the event
-				// is created on the with target even though SelfContext is restored before the
-				// quick fix runs.
+				// is created on the with or event_perform_object target even though SelfContext is
+				// restored before the quick fix runs.
 				Context.RaiseQuickFix(startToken, endToken, $"Add event '{eventname}'", fix, "10_Ungrouped");
 				void fix()
 				{
 					GMEvent ev = ObjectUtility.CreateEvent(targetContext!, eventtype, enumb);
-					// The new event is opened on the object it was created on, which is the with
-					// target inside a with block.
+					// The new event is opened on the object it was created on, which is the object
+					// named by event_perform_object, or else the with target inside a with block.
 					FeatherRuntime.HACK_OpenSearchResult(ev.parent!, ev);
 				}
 			}
